Choosing a legal framing code should offer only the entries that belong to the tax at hand and, when it is known, to the CST group, and should let the user narrow them by typing part of a code or description. Today the entity only exposes its columns, so every screen or service has to write that selection itself, and they can easily disagree. Provide one reusable search, with predictable ordering, that works on database queries and on loaded lists. The mapping and stored data must stay as they are.

The entity today is a plain set of mapped columns. LX_GRUPO_CST is a byte with a precision and a functional point, and DESC_ENQUADRAMENTO_LEGAL is a required varchar(max) that may be an empty string. Nothing around these properties says how they are used together to pick an entry, although a legal framing only makes sense for one tax and one CST group. Whoever needs the valid entries has to restate that rule in a query of their own.

That is awkward for two reasons. The rule is small but easy to get half right: forgetting the group offers codes that do not suit the operation, and forgetting the tax mixes codes of different taxes. The text part is also open to variation, because one caller may compare the code exactly while another looks anywhere inside it. I want the meaning of "applies to" and "matches the typed text" to sit beside the columns they read.

I write both rules as expressions rather than as instance methods returning bool. An instance method would read well on a loaded object, but Entity Framework cannot translate a call to it inside a query, so callers would have to load the whole table first. An expression handed to Where is translated to SQL, and the same expression works over a loaded list through AsQueryable. That matters here because LCF_IMPOSTO also carries a LCF_ENQUADRAMENTO_LEGAL_LISTA collection, so both routes are realistic.

AplicavelA takes the tax and a nullable group. When the group is null, it filters on the tax alone, which suits a screen where the CST has not been chosen yet. I resolve that choice in ordinary C# before building the lambda, instead of putting a null test inside it, so the resulting SQL carries only the condition that is needed. I copy the group into a local byte for the same reason: the query then sees a simple value and not a nullable one.

CorrespondeAoTexto treats null, empty or blank text as no restriction, which is what an empty search box means. Otherwise it trims the text and accepts an entry whose code starts with it or whose description contains it. A prefix is the natural way to type a code, while a phrase is usually remembered from the middle of a long description. The property is called DESC_ENQUADRAMENTO_LEGAL while its column is DESC_IMPOSTO; going through the entity keeps that mismatch out of callers' hands.

PesquisarEnquadramentos joins the two rules and orders by code, then by ID_ENQUADRAMENTO_LEGAL. The second key is there because nothing I rely on guarantees that codes are unique within a tax, and without it entries sharing a code could change places between two runs of the same query. The code is compared as text, so "10" sorts before "2"; that is acceptable if codes are written with a fixed width, which is probably so but still has to be checked against the data.

Take three entries of tax 2 and group 1 with codes "302", "301" and "102", none of whose descriptions contains "30", plus a "303" of tax 2 in group 3. With the present class, someone typing " 30 " gets no help: the caller holds all four entries and must trim, filter and sort by hand. With the search for tax 2, group 1 and " 30 ", the result is "301" followed by "302". With a null group and the same text, it is "301", "302" and "303". With group 1 and blank text, it is "102", "301" and "302".

The mapping should not move. Static methods are not properties, so Entity Framework does not consider them columns, and the configuration class keeps its empty constructor and its comment stays true. The extension method needs a static class of its own, which I name after the entity in the same way as the configuration class. Only System.Linq and System.Linq.Expressions have to be imported. One difference remains between sources: letter case follows the database collation in SQL but is significant on a loaded list, so I state that in the documentation rather than force an upper-case conversion into every query.

Tests can run over a plain list with AsQueryable. They should pin down the tax and group filter, the null group, blank and padded text, a match by code prefix, a match in the middle of a description, and a code fragment that is not a prefix and must not match by code. A case with two entries sharing a code should fix the order by identifier. One check against a real context is also worthwhile, to confirm that the whole query translates to SQL and that the model stays unchanged.

@@ -2,6 +2,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -43,6 +45,21 @@
         [Required(AllowEmptyStrings = true)]
         public string DESC_ENQUADRAMENTO_LEGAL { get; set; }
 
+        /// <summary>
+        /// Condition for entries whose code starts with the text or whose description contains it.
+        /// Blank text restricts nothing. Letter case follows the source: the collation in the
+        /// database, case-sensitive on a loaded list.
+        /// </summary>
+        public static Expression<Func<LCF_ENQUADRAMENTO_LEGAL, bool>> CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return e => true;
+
+            string termo = texto.Trim();
+            return e => e.COD_ENQUADRAMENTO_LEGAL.StartsWith(termo)
+                || e.DESC_ENQUADRAMENTO_LEGAL.Contains(termo);
+        }
+
 
         // < Lx Grupo Cst - Data Type: Tinyint - Default: UNSPECIFIED - Processed attributes: [ Precision(3), UI, Functional Point(DomainName[LX_GRUPO_CST]), UI Lookup(DomainName[LX_GRUPO_CST]) ] > //
         [Column("LX_GRUPO_CST", TypeName = "tinyint", Order = 4)]
@@ -51,6 +68,19 @@
 	[FunctionalPoint("DomainName[LX_GRUPO_CST]")]
 		
         public byte LX_GRUPO_CST { get; set; }
+
+        /// <summary>
+        /// Condition for entries that belong to the tax and to the CST group. A null group accepts
+        /// every group of the tax.
+        /// </summary>
+        public static Expression<Func<LCF_ENQUADRAMENTO_LEGAL, bool>> AplicavelA(short idImposto, byte? lxGrupoCst)
+        {
+            if (!lxGrupoCst.HasValue)
+                return e => e.ID_IMPOSTO == idImposto;
+
+            byte grupo = lxGrupoCst.Value;
+            return e => e.ID_IMPOSTO == idImposto && e.LX_GRUPO_CST == grupo;
+        }
 
 
 
@@ -72,6 +102,26 @@
         
     }
     /// <summary>
+    /// Search for the legal framing codes that can be chosen for a tax.
+    /// </summary>
+    public static class LCF_ENQUADRAMENTO_LEGALConsulta
+    {
+        /// <summary>
+        /// Entries of the tax and CST group that match the text, ordered by code. The id breaks
+        /// ties, so entries sharing a code always come in the same order.
+        /// </summary>
+        public static IQueryable<LCF_ENQUADRAMENTO_LEGAL> PesquisarEnquadramentos(
+            this IQueryable<LCF_ENQUADRAMENTO_LEGAL> origem, short idImposto, byte? lxGrupoCst = null, string texto = null)
+        {
+            return origem
+                .Where(LCF_ENQUADRAMENTO_LEGAL.AplicavelA(idImposto, lxGrupoCst))
+                .Where(LCF_ENQUADRAMENTO_LEGAL.CorrespondeAoTexto(texto))
+                .OrderBy(e => e.COD_ENQUADRAMENTO_LEGAL)
+                .ThenBy(e => e.ID_ENQUADRAMENTO_LEGAL);
+        }
+    }
+
+    /// <summary>
     /// Empty on purpose: the key, the foreign keys and the varchar(max) description are mapped by
     /// attributes.
     /// </summary>
